Once a button is told to fade out, callers cannot tell when the fade has finished. The state stays FadeOut whether the button is half visible or fully gone. Menus need a reliable way to learn that the button has vanished, for example so they can change screen only after the fade is complete.

During FadeOut, Update lowers the tint alpha by the frame time multiplied by FADE_SPEED and clamps it at zero. The state is never changed afterwards. FadeIn is different: at 255 it hands over to Selected or NotSelected, so a caller can see that a fade-in has ended through GetButtonState. A fade-out has no such signal. GetButtonState returns FadeOut on the first frame, halfway through, and after the alpha has reached zero. The alpha lives in the private color field, so a caller has nothing to check.

I considered adding a new terminal state that FadeOut would move to at zero alpha. eButtonState is defined elsewhere, though, and other menus probably switch on its values. I also want FadeOut to stay the state at zero, because SetButtonState keeps the current color for FadeOut, so DrawInk's "alpha above zero" check still sees the zero alpha. A read-only query that combines the state with the alpha is smaller and changes no current behaviour. It returns true only when state is FadeOut and color.A is 0.

Some edge cases need care. A button switched to FadeOut while its alpha is already 0 reports true straight away, which is correct because it is already invisible. A FadeIn that starts from zero alpha reports false, because its state is not FadeOut. Calling SetButtonState with any other state makes the query false again. The comment in the FadeOut case describes what happens at zero alpha, so I extend it to mention the new query. A test should fade a button out over several Updates and check that the query is false before the alpha reaches zero and true from then on.

Here is an example with alpha 10 and 16 ms frames. The first Update gives 10 − 6.4 = 3.6, which becomes byte 3. The next gives 3 − 6.4, which clamps to 0. Today GetButtonState returns FadeOut after both frames, so the caller cannot tell them apart. With the new query the first frame gives false and the second gives true.

@@ -174,7 +174,7 @@
                 case eButtonState.FadeOut:
 
                     // Clamped at 0 so the byte cannot wrap; FadeOut stays the state at zero alpha,
-                    // and DrawInk then draws nothing.
+                    // DrawInk then draws nothing and IsFadedOut starts reporting true.
                     color.A = (byte)MathHelper.Clamp(color.A - deltaSeconds * FADE_SPEED, 0f, 255f);
                     fontColor.A = color.A;
 
@@ -296,6 +296,16 @@
         {
             return state;
         }
+
+
+        /// <summary>
+        /// True once a FadeOut has brought the alpha to zero, so callers can wait for the button
+        /// to vanish before moving on. Any other state, or a FadeOut still under way, gives false.
+        /// </summary>
+        public bool IsFadedOut()
+        {
+            return state == eButtonState.FadeOut && color.A == 0;
+        }
     }
 
 
